The account update request accepts any combination of empty fields. A payload without the institution, the client or the account number still gets through model binding, even though it cannot say which account to update. Negative values for the limit or the financed amount are also accepted. The request should check itself: it should report the missing identifiers and negative amounts per field, so bad updates are rejected early with a clear message.

Every property on ClienteContaAtualizaRequest is nullable: the int? and long? numbers, the decimal? amounts and plain strings. The class carries only serialization attributes, DataContract, DataMember and JsonPropertyName. The file already imports System.ComponentModel.DataAnnotations but uses nothing from it. So the type itself places no constraint on an update. A body like {"dsDesc":"x"} binds to an object with NrInst, NrClient and NrConta all null. Whatever handles it then has to find out on its own that no account is identified. The same goes for {"nrInst":1,"nrClient":2,"nrConta":"123","vlLimite":-500}, which binds cleanly today with VlLimite equal to -500.

I want the object to describe its own validity so the standard validation pipeline can report it. One option is [Required] attributes on the properties. That would cover the identifiers but not the sign of the amounts without a Range attribute per decimal, and Range on decimal? uses double bounds. The other option is IValidatableObject, which lives in the namespace already imported. It lets one Validate method express both rules, with messages named after the JSON fields the client actually sends (nrInst, nrClient, nrConta, vlLimite, vlFinanc). I choose IValidatableObject. It keeps the property declarations exactly as they are, so nothing about serialization changes. It only needs System.Collections.Generic added for IEnumerable.

The edge cases are in the comparisons. VlLimite < 0 on a null decimal? is a lifted comparison and evaluates to false, so an omitted amount stays valid. Only a present negative value is reported, and zero is accepted. NrConta is a string, so string.IsNullOrWhiteSpace is the right test; an empty or blank account number counts as missing. NrBanco, NrAgenc and the other fields stay optional. An update may legitimately touch only a description or a phone number, and I cannot tell from this class which of those are part of the account key. Each ValidationResult carries the C# member name, which is probably what the model-state machinery expects to key errors by.

Callers that build the object in code and serialize it see no difference, since ToString and the attributes stay as they are. Where the type is bound by ASP.NET Core, Validate probably runs automatically and turns these cases into validation errors. That is exactly the behaviour the task asks for. The ApiController filter, if it is in use, would then answer 400 before the action runs.

A test should call Validator.TryValidateObject on a few instances. The first is {"dsDesc":"x"}: today it produces no results, and afterwards it produces three, for NrInst, NrClient and NrConta. The second is the fully identified object with VlLimite -500: it goes from no results to a single one for VlLimite. A third case should pin that VlLimite 0 and an absent VlFinanc stay valid, and that NrConta " " is rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Text;
@@ -7,7 +8,7 @@
 namespace VelraLio.Model 
 {
     [DataContract]
-    public class ClienteContaAtualizaRequest 
+    public class ClienteContaAtualizaRequest : IValidatableObject
     { 
         /// <summary>
         /// Gets or Sets NrInst
@@ -180,5 +181,34 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Validates that the account to update is identified and that amounts are not negative
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>Validation results, empty when the request is valid</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NrInst == null)
+            {
+                yield return new ValidationResult("nrInst is required", new[] { nameof(NrInst) });
+            }
+            if (NrClient == null)
+            {
+                yield return new ValidationResult("nrClient is required", new[] { nameof(NrClient) });
+            }
+            if (string.IsNullOrWhiteSpace(NrConta))
+            {
+                yield return new ValidationResult("nrConta is required", new[] { nameof(NrConta) });
+            }
+            if (VlLimite < 0)
+            {
+                yield return new ValidationResult("vlLimite must not be negative", new[] { nameof(VlLimite) });
+            }
+            if (VlFinanc < 0)
+            {
+                yield return new ValidationResult("vlFinanc must not be negative", new[] { nameof(VlFinanc) });
+            }
+        }
     }
 }
